When the record of module upgrade results cannot be prepared or written, the failure surfaces as whatever low-level exception happened to occur. It says nothing about which module result was lost, and a save that returns without leaving a status file goes unnoticed, so the upgrade still counts as pending. Make these failures explicit: recording or saving results should fail with an InvalidOperationException that says what went wrong, names the module results concerned with the error code of any NG one, gives the status file path for save failures, and keeps the underlying exception. Successful upgrades must behave as they do now.

This class gathers the outcome of each module's upgrade and writes the outcomes to a status file. The header comment spells out why that file matters: an upgrade counts as pending while a previous version is known and the file does not exist. So the file is more than a report. Its presence is the signal that the upgrade is over, and a failure to produce it deserves a clearer account than it gets today.

There are two points where the record can be lost. The first is in AddResult, where the first accepted result triggers createStatusList. According to the header, that stamps the list with the locale and product version, so it depends on lookups elsewhere that can probably fail. The call has no handling around it. If it throws, the exception leaves AddResult describing only the lookup, while the module result that was about to be recorded disappears without being mentioned.

The second point is SaveResult. It calls Save on a new CDtDBManagerStatusAccessor and does nothing else. If Save throws, the caller receives a file or serialisation exception that has no link to the upgrade. If Save returns but no file is there, SaveResult returns normally and nobody is told. I have not established whether Save ever swallows an error, so that still has to be checked, but the present code would not notice if it did.

That silent case has a real consequence. I know that the database manager saves a result and that elsewhere it loops while ExistStatusFile is false. A save that quietly leaves nothing behind can therefore probably keep a waiting process waiting, with no hint of the cause. It is better to fail in SaveResult, where the path and the results are both still at hand.

I want one exception type for all three situations, and InvalidOperationException from the standard library fits. For the two cases that start with another exception, I pass that one along as the inner exception, so its type, message and stack trace remain available. An exception class of its own would add a public type for which I see no need, since a caller is mainly going to log the message or give up. Attaching entries to the original exception's Data dictionary would keep its type, but most handlers never print that dictionary, so the lost result would stay hidden in practice.

The message must carry the results themselves. I could try to read them back from the list at save time, but that relies on CDtComponentUpgradeStatusList offering enumeration, and all I use here is Add, Locale and Version. Instead I keep a short text, m_resultText, next to the list and extend it only after Add has succeeded. It then describes exactly what the list holds, including when SaveResult is called again after further results. The text lives only in memory and goes into messages; the list handed to Save is built just as before, so the stored content does not change.

A small helper, describeResult, turns one result into text: the module name, an equals sign and the result kind, with the error code in parentheses when the kind is NG. Both AddResult and the save messages depend on it, so a result reads the same wherever it fails. Module names and the collected text are passed as format arguments and never used as format strings, so a brace in a module name cannot break the message. Formatting uses the invariant culture, which keeps numbers in the text independent of the user's locale.

Take a module called Sample.dll whose result is NG with error code 5, and suppose the status file location is not writable. Today AddResult succeeds, Save probably throws an UnauthorizedAccessException, and that is all the caller sees; neither Sample.dll nor 5 is mentioned by this class. With the change, the caller gets an InvalidOperationException reading "The upgrade status file could not be saved. File: " followed by the path and then ", Results: Sample.dll=NG (ErrorCode=5)", with the access error inside it.

Now take the same module with an OK result, and suppose Save returns without producing a file. Today SaveResult returns as if all were well, and the upgrade remains pending. With the change it throws with "The upgrade status file was not found after saving." and the results part reads Sample.dll=OK. There is no inner exception in that case because nothing was thrown. If the file is there, SaveResult returns normally, as it does now.

The existence check has limits. It calls ExistStatusFile, so it asks the same question that decides whether the upgrade is pending, which is why I prefer it to a separate check. It cannot detect a stale file left by an earlier run, and File.Exists also answers false for a file the process may not access. For that reason the message says "not found" and does not claim that the file was never written. It also assumes that no other process removes the file the instant it appears. That fits its role as a lasting marker, but is worth confirming.

Some behaviour stays deliberately as it is. A null result or an empty module name is still dropped without creating the list, and SaveResult still writes nothing when no list exists. If creating the list fails, m_statusList remains null, so a later AddResult tries again, and a SaveResult in between does nothing. The failed result does not enter m_resultText either, because it was never held; the exception from AddResult is the one that names it.

The difference callers can notice is the exception type. Anything that today catches an IOException or an access error directly around SaveResult would have to look at the inner exception instead. The code that records and saves results should be checked for such a handler before this goes in. The same applies to the case where no file appears, which now throws where the method used to return. The XML comments and the header should state the new contract, so the next reader does not have to infer it.

Tests should pin down the messages and the inner exceptions. With a status path that cannot be written, adding one NG and one OK result and then saving should give an InvalidOperationException that contains the path, both module names and the NG error code, and whose inner exception is the original one. A normal save should leave the file in place and throw nothing. Calling SaveResult with no results should neither throw nor create a file, which guards against the existence check running when there was nothing to write.

@@ -3,7 +3,9 @@
  * that a user data upgrade is still pending while a previous version is known and that file does
  * not exist. AddResult gathers results into a list created on first use and stamped with the
  * locale and product version. SaveResult writes the list through CDtDBManagerStatusAccessor to the
- * path that ExistStatusFile checks, so after a save ProcessingUpgrade returns false.
+ * path that ExistStatusFile checks, so after a save ProcessingUpgrade returns false. When the list
+ * cannot be created or the file cannot be saved, an InvalidOperationException names the module
+ * results concerned and, for a save, the path of the file.
  */
 using System;
 using System.IO;
@@ -42,6 +44,26 @@
         private CDtComponentUpgradeStatusList m_statusList;
 
         /// <summary>
+        /// 追加済みの結果を表す文字列(エラーメッセージ用)
+        /// </summary>
+        private string m_resultText = string.Empty;
+
+        /// <summary>
+        /// ステータスリストを作成できなかった場合のメッセージ
+        /// </summary>
+        private const string MSG_CREATE_LIST_FAILED = "The upgrade status list could not be created. Result not recorded: {0}";
+
+        /// <summary>
+        /// ステータスファイルを保存できなかった場合のメッセージ
+        /// </summary>
+        private const string MSG_SAVE_FAILED = "The upgrade status file could not be saved. File: {0}, Results: {1}";
+
+        /// <summary>
+        /// 保存後にステータスファイルが見つからない場合のメッセージ
+        /// </summary>
+        private const string MSG_FILE_NOT_FOUND = "The upgrade status file was not found after saving. File: {0}, Results: {1}";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CDtComponetUpgradeStatus()
@@ -53,6 +75,8 @@
         /// アクションの結果を一時保存構造へ追加する
         /// </summary>
         /// <param name="i_result">コンポーネントに渡された引数</param>
+        /// <param name="i_moduleName">モジュール名</param>
+        /// <exception cref="InvalidOperationException">一時保存構造を作成できなかった場合</exception>
         public void AddResult(CDtUpgradeResult i_result, string i_moduleName)
         {
             // A null result or an empty module name is dropped without creating the list.
@@ -65,7 +89,17 @@
             // nothing when no result was added.
             if (m_statusList == null)
             {
-                m_statusList = createStatusList();
+                try
+                {
+                    m_statusList = createStatusList();
+                }
+                catch (Exception ex)
+                {
+                    // The result is lost here, so the message has to carry it.
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, MSG_CREATE_LIST_FAILED, describeResult(i_result, i_moduleName)),
+                        ex);
+                }
             }
 
             CDtComponentStatus status = new CDtComponentStatus();
@@ -78,16 +112,38 @@
             }
 
             m_statusList.Add(status);
+
+            // Kept beside the list so that a failed save can name the results it did not write.
+            if (m_resultText.Length > 0)
+            {
+                m_resultText += ", ";
+            }
+            m_resultText += describeResult(i_result, i_moduleName);
         }
 
         /// <summary>
         /// 一時保存構造をファイルに保存する
         /// </summary>
+        /// <exception cref="InvalidOperationException">ファイルを保存できなかった場合</exception>
         public void SaveResult()
         {
             if (m_statusList != null)
             {
-                new CDtDBManagerStatusAccessor().Save(m_statusList);
+                try
+                {
+                    new CDtDBManagerStatusAccessor().Save(m_statusList);
+                }
+                catch (Exception ex)
+                {
+                    throw createSaveException(MSG_SAVE_FAILED, ex);
+                }
+
+                // Without the file the upgrade would still count as pending, so a save that
+                // leaves none behind is a failure too.
+                if (!ExistStatusFile())
+                {
+                    throw createSaveException(MSG_FILE_NOT_FOUND, null);
+                }
             }
         }
 
@@ -98,6 +154,33 @@
         public static bool ExistStatusFile()
         {
             return (File.Exists(CDtDBManagerStatusAccessor.FULLPATH_TEMP_FILE_NAME));
+        }
+
+        /// <summary>
+        /// エラーメッセージ用に結果を文字列にする
+        /// </summary>
+        /// <returns>モジュール名と結果(NGの場合はエラーコードも含む)</returns>
+        private static string describeResult(CDtUpgradeResult i_result, string i_moduleName)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}={1}", i_moduleName, i_result.Result);
+            if (i_result.Result == UpgradeResultKinds.NG)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " (ErrorCode={0})", i_result.ErrorCode);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// ファイルパスと追加済みの結果を含む保存失敗の例外を作成する
+        /// </summary>
+        /// <param name="i_format">メッセージの書式</param>
+        /// <param name="i_cause">原因の例外(ない場合はnull)</param>
+        /// <returns>InvalidOperationException</returns>
+        private InvalidOperationException createSaveException(string i_format, Exception i_cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, i_format, CDtDBManagerStatusAccessor.FULLPATH_TEMP_FILE_NAME, m_resultText);
+            return new InvalidOperationException(message, i_cause);
         }
 
         /// <summary>
